When a five-port switch fails to set up because a ring or ring-trap config is missing or duplicated, the error is a generic sequence message. It should name the device type, the config type and how many were found, so the fault can be traced. Successful setup must behave as before.

InitConfig runs the base setup, then takes the one RingIxnerenConfig and the one RingTrapTableConfig out of Configs. Both lookups end in Single(), which throws an InvalidOperationException when the count is not exactly one. That strictness is right, because these devices rely on the base having added each config once. The trouble is the text: it speaks only of a sequence with no elements or with more than one. Two lookups sit almost side by side, so the message does not tell which config is wrong. Nor does it say which device was being built, and that matters because Device2G104E5 and Device200M104E5 sit below this class and DeviceIxneren creates several of the related types by version.

I keep the failure and improve what it says. Skipping a missing config and only logging it would hide a broken assumption and let a device come up with an unexpected config set. So a small private method, ExpectSingle, takes the result of OfType, counts it, and either returns the only element or throws an InvalidOperationException with the details. Keeping the exception type means any handler that catches it today still does. Passing the filtered sequence in, rather than having the method search and remove by itself, leaves the Remove calls with the same argument types and needs no assumption about the element type of Configs.

Take a Device200M104E5Plus whose base setup adds no RingTrapTableConfig. Today the error says only that the sequence contains no elements. With the new check it reads "Device200M104E5Plus: expected exactly one RingTrapTableConfig, found 0." With two RingIxnerenConfig entries on a Device2G104E4, the generic complaint about more than one element becomes "Device2G104E4: expected exactly one RingIxnerenConfig, found 2." GetType() gives the concrete class, so derived devices are named correctly even if setup runs from a base constructor.

The order stays the same: the ring config is looked up and removed before the trap config is checked, so a fault in the second still leaves the first removed. The sequence is copied to a list before anything is removed, so Configs is not altered while it is being read. The comment that credits Single() with the throw has to follow the new call. A test should pin down that one of each is removed silently, and that counts of zero and two give an InvalidOperationException carrying the device name, the config name and the count.

@@ -69,19 +69,33 @@
         protected override void InitConfig()
         {
             // The base call must come first, because the removals below look for configs it adds;
-            // Single() throws unless exactly one of each type is present.
+            // ExpectSingle() throws unless exactly one of each type is present.
             base.InitConfig();
 
             // REMOVE HERE RING CONFIG LOAD
-            this.Configs.Remove(this.Configs.OfType<RingIxnerenConfig>().Single());
+            this.Configs.Remove(ExpectSingle(this.Configs.OfType<RingIxnerenConfig>()));
             // REMOVE HERE TRAP RING CONFIG LOAD
-            this.Configs.Remove(this.Configs.OfType<RingTrapTableConfig>().Single());
+            this.Configs.Remove(ExpectSingle(this.Configs.OfType<RingTrapTableConfig>()));
         }
 
         public override int TotalPorts
         {
             // Matches the five entries in PortNames and PortRemap.
             get { return 5; }
+        }
+
+        // Like Single(), but the exception tells which device and config type are affected.
+        private T ExpectSingle<T>(IEnumerable<T> configs)
+        {
+            List<T> found = configs.ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: expected exactly one {1}, found {2}.",
+                    GetType().Name, typeof(T).Name, found.Count));
+            }
+
+            return found[0];
         }
     }
 
